The position editor accepts any board when OK is pressed, including one with no king, two kings of the same colour, or pawns on the first or eighth rank. The program then stores and trains on a position that cannot occur in a game. When such a board is confirmed, the dialog should stay open and tell the user what is wrong. Cancel should still close it without any check.

The dialog never validates what the user sets up. OK closes the form through its DialogResult, and callers read the FEN property straight afterwards. The getter turns the board's placement field into a 64-character string from a8 to h1, with '.' for an empty square. It uses that string only to drop castling rights whose king and rook are not on their home squares. The rest of the board is passed through unchecked. So Clear followed by OK returns "8/8/8/8/8/8/8/8 w - -", and a board with two white kings, or a white pawn on a1, comes back just as it is. Callers pass that FEN on to be stored as a training position. A kingless or otherwise impossible position probably breaks move generation and the trainer later on.

The natural place to catch this is closing with OK, not the FEN getter. The property is also used in other situations, such as a test that sets the FEN. Throwing from it, or changing what it returns, would change what callers receive. Disabling the OK button while the board is illegal would need a change notification from ChessBoardII, and I would have to check first whether it offers one. I will override OnFormClosing instead. When DialogResult is OK and the setup is illegal, it shows a message box and sets e.Cancel. WinForms then keeps the modal dialog open and resets the result, so the caller never sees an OK for a bad board. Cancel and the close box skip the check.

The check needs the same square string as the getter. I am moving that loop into a small static helper that both use, so the castling logic keeps working exactly as it does now. The rule itself is deliberately modest. There must be exactly one 'K' and exactly one 'k'. No 'P' or 'p' may sit at an index below 8 (rank 8) or at 56 and above (rank 1). Detecting that the side not to move is in check would need attack generation, which this dialog does not have, so I leave it out. The message text comes from the resource file under a new key. ResourceManager.GetString returns null for a missing key, so I fall back to an English sentence to avoid showing an empty box until translations exist.

Two examples. After Clear and OK, the current code closes with "8/8/8/8/8/8/8/8 w - -". The new code counts zero kings, warns and stays open. For the start position, pawns occupy indices 8–15 and 48–55 and each king appears once, so the dialog closes exactly as before. The FEN it returns is unchanged, with castling derived as today.

A test should show that an empty board and a board with pawns on rank 1 keep the dialog open, and that the start position still closes it. It should also show that a FEN set from outside, as the repertoire tests do with a legal position, still closes on OK.

@@ -119,10 +119,7 @@
 			get
 			{
 				string strPlacement = _objChessboard.FenNotation.Split(' ')[0];
-				// The squares from a8 to h1, one character each ('.' for empty).
-				string strSquares = string.Empty;
-				foreach (char c in strPlacement)
-					strSquares += char.IsDigit(c) ? new string('.', c - '0') : c == '/' ? string.Empty : c.ToString();
+				string strSquares = GetSquares(strPlacement);
 				string strCastling = string.Empty;
 				int[] arrKing = { 60, 60, 4, 4 }, arrRook = { 63, 56, 7, 0 };
 				for (int i = 0; i < 4; i++)
@@ -154,6 +151,46 @@
 			_objChessboard.ColorBoarder(udtBoarder);
 		}
 
+		/// <summary>Keeps the dialog open when OK is pressed on a position that cannot occur in a game.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !IsLegalSetup(GetSquares(_objChessboard.FenNotation.Split(' ')[0])))
+			{
+				string strMessage = GetLocalization("EditPosition.InvalidPosition");
+				if (strMessage == null)
+					strMessage = "The position needs exactly one king of each colour and no pawns on the first or eighth rank.";
+				MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>The squares from a8 to h1 of a FEN placement, one character each ('.' for empty).</summary>
+		private static string GetSquares(string strPlacement)
+		{
+			string strSquares = string.Empty;
+			foreach (char c in strPlacement)
+				strSquares += char.IsDigit(c) ? new string('.', c - '0') : c == '/' ? string.Empty : c.ToString();
+			return strSquares;
+		}
+
+		/// <summary>True if there is exactly one king of each colour and no pawn on the first or eighth rank.</summary>
+		private static bool IsLegalSetup(string strSquares)
+		{
+			int iWhiteKings = 0, iBlackKings = 0;
+			for (int i = 0; i < strSquares.Length; i++)
+			{
+				char c = strSquares[i];
+				if (c == 'K')
+					iWhiteKings++;
+				else if (c == 'k')
+					iBlackKings++;
+				else if ((c == 'P' || c == 'p') && (i < 8 || i >= 56))
+					return false;
+			}
+			return iWhiteKings == 1 && iBlackKings == 1;
+		}
+
 		private void rbPiece_CheckedChanged(object sender, EventArgs e)
 		{
 			if (((RadioButton)sender).Checked)
